The challenge screen can only find out about expiry by asking a question that opens an alert, so a gamer learns that a challenge is dead only after trying to act on it. Nothing tells them beforehand how long they have to answer. The view model should offer a quiet way to check expiry and a short translated text with the time left in days, hours or minutes. That text should say so when the time is up, and be empty for challenges that never expire. The existing expiry check and its alert must behave as they do today.

The challenge carries an expiration in milliseconds, and the only thing this class does with it is the test inside IsChallengeExpired. That method answers yes or no, and when the answer is yes it also starts an alert. The question and the dialog are welded together, so a screen cannot ask simply to decide what to draw. The Android fragment calls the method in two conditions, probably just before it acts on the gamer's choice, which is a sensible moment for an alert but a late one for the news.

The second gap is that the remaining time is never turned into anything readable. The number is there and the clock is there, yet a gamer with three minutes left and one with three days left get the same answer from this class, namely false. Since the class already holds the screen's translated strings, the wording of the time left belongs here too, rather than in each platform's view code.

I start by separating the test from the dialog. HasExpired takes over the exact condition: the expiration is above zero and lower than the current time. IsChallengeExpired then asks HasExpired and keeps its alert, its true and its false. I prefer this to an optional argument on IsChallengeExpired that silences the alert, because a method whose side effect depends on a flag is easy to call wrongly, and a property that never opens a dialog is safe to read while drawing.

For the text I add LocalizedTimeLeft. It names a single unit, the largest that fits at least once, and rounds down. A combined form such as days plus hours would be more exact, but it needs several plurals in one sentence, which is awkward to translate. Rounding down means the text never promises more time than there is. Rounding to the nearest unit could tell someone they have two hours when they have a little over ninety minutes.

Take an expiration of 10,000,000 and a clock of 4,600,000. Today IsChallengeExpired gives false and nothing more can be learned. With the new method 5,400,000 milliseconds remain, which is ninety minutes, so the English text is "Expires in 1 hour". With an expiration of 1000 and a clock of 2000, IsChallengeExpired still returns true and opens the alert, HasExpired gives true without a dialog, and the text is "This challenge has expired!".

The limits need care. The present comparison is strict, so a challenge whose expiration equals the clock is not yet expired, and I keep that. The text then has zero milliseconds to describe and falls through to "Expires in less than a minute". Exactly 3,600,000 milliseconds gives one hour, while one millisecond less gives 59 minutes. An expiration of zero or less means the challenge never expires, and there the method returns an empty string, which can go straight into a label or tell the view to hide it.

The clock is read twice in LocalizedTimeLeft, once through HasExpired and once for the subtraction. If the expiration passes between the two reads, the difference is slightly negative. No unit fits a negative amount, so the last branch answers with less than a minute, which is harmless and right again on the next refresh. Sharing one reading would mean passing the time into the test, and I do not think that is worth the extra plumbing.

The expiration and the clock are probably both long, but the comparison alone does not prove it, so I cast the difference to long before dividing. If they are long already, the cast costs nothing. The plural form is picked from the count narrowed to int, as the challenge count does, and the full value fills the placeholder. Narrowing could only matter for a number of days far beyond any real challenge.

The sentence about expiry now serves both the alert and the new text, so I put it behind LocalizedChallengeExpired with the same catalog call and the same wording. Existing translations should keep applying, and the two places cannot drift apart. The three "Expires in" plurals and the less-than-a-minute line are new for translators, so each gets a short context comment. Until they are translated, other languages will probably show the English. The header comment also has to mention the time left, and the rule about zero expirations moves to HasExpired, where the condition now lives.

Tests should pin both the split and the boundaries. HasExpired must be true for a past expiration without opening any dialog, and false for zero and for a future one, while IsChallengeExpired must still open its alert in the first case only. For the text I want cases for never expiring, already expired, under a minute, one and several of each unit, and the step from 59 minutes to one hour. The clock is a static call, so expirations have to be set relative to it, with some slack away from the exact edges. Showing the text on the screen is left to the platform views, since this class only supplies it.

@@ -1,6 +1,7 @@
 /*
  * Backs the screen for a challenge another gamer has sent. It keeps the challenge and its game id,
- * checks expiry, counts past challenges with an account, and runs the reporting flow. Reporting
+ * checks expiry and words the time left to answer, counts past challenges with an account, and
+ * runs the reporting flow. Reporting
  * runs in order ReportGamer, ReportGamerConfirmation, FlagUser: first a reason picker, then a
  * yes/no confirmation, then a block call, a thank-you alert and a callback to the context if it
  * implements IReceivedChallengeHandler. The context is held only through a weak reference, so each
@@ -27,6 +28,11 @@
 		Model.GameChallenge _CurrentChallenge;
 		LDItemId _GameId;
 
+		// Challenge expirations are in milliseconds, so the units for the time left are as well.
+		const long MillisPerMinute = 60 * 1000;
+		const long MillisPerHour = 60 * MillisPerMinute;
+		const long MillisPerDay = 24 * MillisPerHour;
+
 		/// <summary>
 		/// The reference is weak so this view model does not keep its creator alive. The same
 		/// target is read as IContextProvider for dialogs and as IReceivedChallengeHandler after a
@@ -99,15 +105,22 @@
 		}
 
 
+		/// <summary>
+		/// This only reads the state and opens no dialog, so a screen can use it while drawing.
+		/// An expiration of zero or less means the challenge never expires. Otherwise it is
+		/// compared with the current time in milliseconds; for example, expiration 1000 with a
+		/// clock of 2000 counts as expired.
+		/// </summary>
+		public bool HasExpired {
+			get { return _CurrentChallenge.Expiration > 0 && _CurrentChallenge.Expiration < CommonUtils.CurrentTimeMillis (); }
+		}
+
 		public bool IsChallengeExpired ()
 		{
-			// An expiration of zero or less means the challenge never expires. Otherwise it is
-			// compared with the current time in milliseconds; for example, expiration 1000 with a
-			// clock of 2000 counts as expired.
-			if (_CurrentChallenge.Expiration > 0 && _CurrentChallenge.Expiration < CommonUtils.CurrentTimeMillis ()) {
+			if (HasExpired) {
 				// The alert is started but not awaited, so true is returned while the dialog is
 				// still open.
-				ExceptionSupport.DieOnException (PlatformTasks.AlertDialog (_Context, Catalog.GetString("Uh Oh"), Catalog.GetString("This challenge has expired!")));
+				ExceptionSupport.DieOnException (PlatformTasks.AlertDialog (_Context, Catalog.GetString("Uh Oh"), LocalizedChallengeExpired));
 				return true;
 			}
 
@@ -136,12 +149,46 @@
 		public string LocalizedRunAway { get { return Catalog.GetString ("RUN AWAY", "https://translations.example/translation/2015_August_V1/Games/ChallengeReceivedViewModel_LocalizedRunAway.png"); } }
 		public string LocalizedAccept { get { return Catalog.GetString ("ACCEPT", "https://translations.example/translation/2015_August_V1/Games/ChallengeReceivedViewModel_LocalizedAccept.png"); } }
 
+		public string LocalizedChallengeExpired { get { return Catalog.GetString("This challenge has expired!"); } }
+
 		/// <summary>
 		/// These two strings are static, unlike the others, so they can be read without an
 		/// instance.
 		/// </summary>
 		public static string LocalizedOops { get { return Catalog.GetString ("Oops!", "as in: Oops! there was a problem!"); } }
 		public static string LocalizedThereWasAProblem { get { return Catalog.GetString ("There was a problem loading this challenge.", "the system could not load a received game challenge"); } }
+
+		/// <summary>
+		/// The text names only the largest unit that fits and rounds down, so it never promises
+		/// more time than is left. For example, 90 minutes gives "Expires in 1 hour" in English.
+		/// It is empty for a challenge that never expires.
+		/// </summary>
+		public string LocalizedTimeLeft ()
+		{
+			if (_CurrentChallenge.Expiration <= 0) {
+				return string.Empty;
+			}
+			if (HasExpired) {
+				return LocalizedChallengeExpired;
+			}
+
+			var left = (long)(_CurrentChallenge.Expiration - CommonUtils.CurrentTimeMillis ());
+			if (left >= MillisPerDay) {
+				var days = left / MillisPerDay;
+				return Catalog.Format (Catalog.GetPluralString ("Expires in {0} day", "Expires in {0} days", (int)days, "days left to answer a received game challenge"), days);
+			}
+			if (left >= MillisPerHour) {
+				var hours = left / MillisPerHour;
+				return Catalog.Format (Catalog.GetPluralString ("Expires in {0} hour", "Expires in {0} hours", (int)hours, "hours left to answer a received game challenge"), hours);
+			}
+			if (left >= MillisPerMinute) {
+				var minutes = left / MillisPerMinute;
+				return Catalog.Format (Catalog.GetPluralString ("Expires in {0} minute", "Expires in {0} minutes", (int)minutes, "minutes left to answer a received game challenge"), minutes);
+			}
+
+			// This also covers a challenge that expires between the two clock reads above.
+			return Catalog.GetString ("Expires in less than a minute", "time left to answer a received game challenge");
+		}
 
 		public string LocalizedChallengeCount(long count)
 		{
